Firmware release detection compares the version string with four exact texts and treats everything else as 01.01.15. Versions 02.02.12 and 03.02.12 are therefore never recognised, although the release enum lists them, and 01.00.25 is granted 40 touches. The feature flags also only ever move one way, so they are wrong after the firmware is changed. Versions should be compared numerically, with one between known releases counting as the earlier and one older than 01.00.21 as 01.00.21. Unreadable versions should still count as 01.01.15. Touch limit and both support flags should follow the detected release.

The present manageBaseFirmwareRelease switches on versionStringIds.appFw with four literal cases: "01.00.21", "01.00.22", "01.00.27" and "01.01.10". Everything else lands in the default case and becomes FW_01_01_15. The touch limit starts at 40 and drops to 10 only inside the three 01.00.x cases. Two comparisons on the enum's numeric value then set the support flags.

The first problem is that BaseFirmwareRelease declares FW_02_02_12 and FW_03_02_12, but no path through the switch ever assigns them. A controller that reports "02.02.12" gets FW_01_01_15, whose value is 6, instead of FW_02_02_12, whose value is 7. Any code that asks whether the release is at least 02.02.12 therefore gets the wrong answer, although the enum offers exactly that question.

The second problem is the direction of the guess. "01.00.25" lies between 01.00.22 and 01.00.27, yet the default case treats it as newer than 01.01.10. It gets 40 touches and the flash-write flag, and it escapes the check that withdraws option-bit support. A firmware build between two known releases most probably behaves like the earlier one, so this guess is too generous.

The third problem is in the flags. DisableFlashWrite_isSupported is only ever set to true here, and StatusValue_OptionBits_isSupported is only ever set to false. If a controller object first sees 01.00.21 and its firmware is then updated to 01.01.15, the second derivation leaves option-bit support off. In the opposite direction, the flash-write flag stays on after a move from 01.01.15 back to 01.00.21. clearBaseFirmwareRelease exists so that the release can be derived again, so the results of a second derivation should be as good as those of the first.

Adding two more cases to the switch would fix only the two unassigned enum members. Every in-between version would still fall into the default, and the touch limit and flags would still be spread over cases and range checks. I prefer one table, releaseTable, with a row per release that holds its first version, its touch limit and both capabilities. FindReleaseTraits walks the rows in ascending order and keeps the last one whose first version has been reached. A later release then needs an enum member and one row.

For the comparison I use System.Version, because it already orders major, minor and build numbers correctly. I do the parsing separately, since the Version constructor that takes a string throws on bad input, and a failed request regularly leaves "UNKNOWN" or an empty string. ParseFirmwareVersion splits on the dots, requires exactly three fields and reads each one with int.TryParse and NumberStyles.None. Signs, spaces and letters are therefore rejected, while leading zeros are accepted. This needs a using directive for System.Globalization.

Three kinds of input need a decision. A version older than 01.00.21 gets the first row, because the oldest known release is the most cautious assumption. A version newer than 03.02.12 gets the last row. A string that cannot be parsed, including a null, is looked up as 01.01.15, which is the release the default case gives it today.

Take "02.02.12" as an example. Under the present lines it gives FW_01_01_15 and 40 touches, and the flash-write flag is set. Under the new lines it gives FW_02_02_12 with the same 40 touches and the same flash-write flag, so only the reported release changes. For "01.00.25" the present result is FW_01_01_15 with 40 touches, and the new result is FW_01_00_22 with 10 touches, no flash-write support granted and option-bit support withdrawn.

The four versions that are matched today keep their release and their touch limit. The rows for 01.00.21 and 01.00.22 grant neither capability, those for 01.00.27 and 01.01.10 grant only flash-write disabling, and the rows from 01.01.15 upwards grant both. That is what the two range checks yield for a fresh object. Because the comparison is numeric, "1.0.21" now also counts as 01.00.21, where today it falls into the default case.

The flags need more care than a plain assignment. The present code never turns option-bit support on; from 01.01.15 upwards it leaves the value alone. A subclass such as ZXY150 or ZXY200 may well have set that flag itself, so writing true for every newer release could override a deliberate false. ApplyReleaseTraits therefore remembers whether it withdrew option-bit support and gives it back only in that case. The flash-write flag works the same way in reverse: it is taken back only if this code granted it.

Calling the method twice with the same version must be harmless, because a successful request in application mode calls manageBaseFirmwareRelease again before the outer call continues. The inner call applies the row, and the outer call then looks up the same string. The remembered booleans change only when a flag really changes, so the second pass leaves everything as it is.

I keep the forced FW_01_00_21 assignment before the request. It makes the UNKNOWN test in the following condition always false, so that operand can go without any effect. Removing the assignment and keeping the test would be dangerous, because the nested call would find the release still UNKNOWN and request the version again, over and over. With the assignment in place, only an empty or "UNKNOWN" string triggers a request, exactly as now.

One consequence deserves a check elsewhere. Code that compares baseFirmwareRelease for equality with FW_01_01_15 would no longer match a controller that runs 02.02.12 or 03.02.12. The ascending enum values suggest that range comparisons are the intended use, but this still has to be confirmed across the program. The enum names and numbers, the public fields and the method signatures all stay as they are, so ZXY150 and ZXY200 should compile without changes.

A test should pin down the release, the touch limit and both flags for every row, and also for "01.00.25", "01.00.10", "04.00.00", "UNKNOWN" and the empty string. It should run 01.00.21 followed by 01.01.15 on one object and expect option-bit support to return, and then the reverse order and expect the flash-write flag to go off. A last case should start with option-bit support already false and confirm that 01.01.15 does not turn it on.

@@ -1,6 +1,7 @@
 /*
  * Derives a firmware release from the application firmware version string, and from that release
- * sets the touch limit and the feature flags for flash-write disabling and option bits. It decodes
+ * sets the touch limit and the feature flags for flash-write disabling and option bits. Versions
+ * are compared as numbers, so one between two known releases counts as the earlier. It decodes
  * replies carrying a config parameter, a status value or a version string into the shared
  * configParam, statusValue and versionStringId fields, which the getters then read.
  * GetVersionStringId works in application or bootloader mode. For the application firmware string
@@ -9,6 +10,7 @@
  * when it is UNKNOWN.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -22,8 +24,8 @@
     {
 
         /// <summary>
-        /// The numbers rise with each release, so the byte comparisons in manageBaseFirmwareRelease
-        /// depend on this order. A new release must be inserted at its place in the sequence.
+        /// The numbers rise with each release. A new release must be inserted at its place in the
+        /// sequence, and it needs a row at the matching place in releaseTable.
         /// </summary>
         public enum BaseFirmwareRelease
         {
@@ -37,14 +39,59 @@
             FW_03_02_12 = 8
         }
         /// <summary>
-        /// Set to 10 for releases 01.00.21, 01.00.22 and 01.00.27. Any other version string gives
-        /// 40.
+        /// Taken from the releaseTable row of the detected release: 10 below version 01.01.10, and
+        /// 40 from there on or when the version string cannot be read.
         /// </summary>
         public int maxAllowedTouches;
         /// <summary>
         /// Starts UNKNOWN, and manageOptionBits uses that value to trigger detection.
         /// </summary>
         public BaseFirmwareRelease baseFirmwareRelease = BaseFirmwareRelease.UNKNOWN;
+
+        /// <summary>
+        /// One firmware release: the first version that belongs to it and what it supports.
+        /// </summary>
+        private sealed class ReleaseTraits
+        {
+            public readonly BaseFirmwareRelease Release;
+            public readonly System.Version FirstVersion;
+            public readonly int MaxTouches;
+            public readonly Boolean DisableFlashWrite;
+            public readonly Boolean OptionBits;
+
+            public ReleaseTraits(BaseFirmwareRelease release, System.Version firstVersion,
+                int maxTouches, Boolean disableFlashWrite, Boolean optionBits)
+            {
+                this.Release = release;
+                this.FirstVersion = firstVersion;
+                this.MaxTouches = maxTouches;
+                this.DisableFlashWrite = disableFlashWrite;
+                this.OptionBits = optionBits;
+            }
+        }
+        /// <summary>
+        /// All known releases. FindReleaseTraits depends on the rows being in ascending version
+        /// order. The columns after the version are touch limit, flash-write disabling, option bits.
+        /// </summary>
+        private static readonly ReleaseTraits[] releaseTable = new ReleaseTraits[]
+        {
+            new ReleaseTraits(BaseFirmwareRelease.FW_01_00_21, new System.Version(1, 0, 21), 10, false, false),
+            new ReleaseTraits(BaseFirmwareRelease.FW_01_00_22, new System.Version(1, 0, 22), 10, false, false),
+            new ReleaseTraits(BaseFirmwareRelease.FW_01_00_27, new System.Version(1, 0, 27), 10, true, false),
+            new ReleaseTraits(BaseFirmwareRelease.FW_01_01_10, new System.Version(1, 1, 10), 40, true, false),
+            new ReleaseTraits(BaseFirmwareRelease.FW_01_01_15, new System.Version(1, 1, 15), 40, true, true),
+            new ReleaseTraits(BaseFirmwareRelease.FW_02_02_12, new System.Version(2, 2, 12), 40, true, true),
+            new ReleaseTraits(BaseFirmwareRelease.FW_03_02_12, new System.Version(3, 2, 12), 40, true, true)
+        };
+        /// <summary>
+        /// Stands in for a version string that is missing or cannot be read.
+        /// </summary>
+        private static readonly System.Version assumedVersion = new System.Version(1, 1, 15);
+        // These record which support flags ApplyReleaseTraits has changed, so that a later release
+        // undoes only those changes and never a value that was set elsewhere.
+        private Boolean flashWriteSupportGranted = false;
+        private Boolean optionBitsSupportWithdrawn = false;
+
         /// <summary>
         /// Sets the release back to UNKNOWN, so the next manageOptionBits call derives it again
         /// from the version string.
@@ -52,6 +99,49 @@
         public override void clearBaseFirmwareRelease()
         {
             this.baseFirmwareRelease = BaseFirmwareRelease.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Reads a version such as "01.00.27" into its three numbers. Returns null when the text
+        /// does not consist of exactly three numeric fields.
+        /// </summary>
+        private static System.Version ParseFirmwareVersion(String text)
+        {
+            if (null == text)
+            {
+                return null;
+            }
+            String[] fields = text.Split('.');
+            int[] numbers = new int[3];
+            if (fields.Length != numbers.Length)
+            {
+                return null;
+            }
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]) == false)
+                {
+                    return null;
+                }
+            }
+            return new System.Version(numbers[0], numbers[1], numbers[2]);
+        }
+        /// <summary>
+        /// Finds the newest known release that the given version has reached. A version older than
+        /// every known release gets the oldest one.
+        /// </summary>
+        private static ReleaseTraits FindReleaseTraits(String versionText)
+        {
+            System.Version version = ParseFirmwareVersion(versionText) ?? assumedVersion;
+            ReleaseTraits found = releaseTable[0];
+            foreach (ReleaseTraits traits in releaseTable)
+            {
+                if (version >= traits.FirstVersion)
+                {
+                    found = traits;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -80,60 +170,21 @@
             {
                 this.versionStringIds.appFwCustomization = "";
             }
-            // Because of this assignment, the test below fires only on an empty or "UNKNOWN" appFw
-            // string.
+            // Provisional value that stands while the version is requested. The table lookup at the
+            // end replaces it.
             this.baseFirmwareRelease = BaseFirmwareRelease.FW_01_00_21; // force to be 01_00_21 for compatibility
             // In application mode a successful request stores the new version and, if it is real,
             // calls this method again. The outer call then continues with the refreshed appFw
             // value.
-            if ((this.baseFirmwareRelease == BaseFirmwareRelease.UNKNOWN) ||
-                (this.versionStringIds.appFw == "") ||
+            if ((this.versionStringIds.appFw == "") ||
                 (this.versionStringIds.appFw == "UNKNOWN"))
             {
                 // The baseFirmwareRelease is unknown, but we should ALWAYS know it by now! Lets request it from the controller.
                 this.GetVersionStringId(VersionStringId.APPLICATION_FIRMWARE_VERSION_STRING_ID); // don't care about response
             } // if (unknown)
-            // This is the default for every version string not matched below.
-            this.maxAllowedTouches = 40;
-            // Exact string match, so a version must look like "01.00.27" to be recognised. Any
-            // other text, including an empty string, falls to the default case.
-            switch (versionStringIds.appFw)
-            {
-                case "01.00.21":
-                    this.baseFirmwareRelease = BaseFirmwareRelease.FW_01_00_21;
-                    this.maxAllowedTouches = 10;
-                    break;
-                case "01.00.22":
-                    this.baseFirmwareRelease = BaseFirmwareRelease.FW_01_00_22;
-                    this.maxAllowedTouches = 10;
-                    break;
-                case "01.00.27":
-                    this.baseFirmwareRelease = BaseFirmwareRelease.FW_01_00_27;
-                    // This is also set by the range check below. Both paths give the same result
-                    // for this release.
-                    this.DisableFlashWrite_isSupported = true;
-                    this.maxAllowedTouches = 10;
-                    break;
-                case "01.01.10":
-                    this.baseFirmwareRelease = BaseFirmwareRelease.FW_01_01_10;
-                    break;
-                default:
-                    // Releases without their own case are treated as 01.01.15 (enum value 6).
-                    this.baseFirmwareRelease = BaseFirmwareRelease.FW_01_01_15;
-                    break;
-            } // switch
-            // Value 4 or higher means 01.00.27, 01.01.10, 01.01.15 or any later release, so all of
-            // them get the flash-write flag. For example, "01.01.10" maps to 5, and 5 ≥ 4.
-            if ((byte)(this.baseFirmwareRelease) >= (byte)(BaseFirmwareRelease.FW_01_00_27))
-            {
-                this.DisableFlashWrite_isSupported = true;
-            }
-            // Values below 6 cover the four named 01.00.x and 01.01.10 releases. They lose
-            // option-bit support. At 6 or above the flag keeps whatever value it already had.
-            if ((byte)(this.baseFirmwareRelease) < (byte)(BaseFirmwareRelease.FW_01_01_15))
-            {
-                this.StatusValue_OptionBits_isSupported = false;
-            }
+            // An empty or "UNKNOWN" string, as left by a failed request, is looked up as
+            // assumedVersion.
+            this.ApplyReleaseTraits(FindReleaseTraits(this.versionStringIds.appFw));
         }
         /// <summary>
         /// Reads the option-bits status value from the controller and applies it with
@@ -160,6 +211,38 @@
                 } // if (statusValueObj != null)
             }
             return;
+        }
+        /// <summary>
+        /// Takes over the release, its touch limit and its support flags. Applying the same release
+        /// twice has no further effect.
+        /// </summary>
+        private void ApplyReleaseTraits(ReleaseTraits traits)
+        {
+            this.baseFirmwareRelease = traits.Release;
+            this.maxAllowedTouches = traits.MaxTouches;
+            // Flash-write disabling is granted here, and taken back only if it was granted here.
+            if (traits.DisableFlashWrite && (this.DisableFlashWrite_isSupported == false))
+            {
+                this.DisableFlashWrite_isSupported = true;
+                this.flashWriteSupportGranted = true;
+            }
+            else if ((traits.DisableFlashWrite == false) && this.flashWriteSupportGranted)
+            {
+                this.DisableFlashWrite_isSupported = false;
+                this.flashWriteSupportGranted = false;
+            }
+            // Option bits work the other way round: support is withdrawn here, and given back only
+            // if it was withdrawn here.
+            if ((traits.OptionBits == false) && (this.StatusValue_OptionBits_isSupported == true))
+            {
+                this.StatusValue_OptionBits_isSupported = false;
+                this.optionBitsSupportWithdrawn = true;
+            }
+            else if (traits.OptionBits && this.optionBitsSupportWithdrawn)
+            {
+                this.StatusValue_OptionBits_isSupported = true;
+                this.optionBitsSupportWithdrawn = false;
+            }
         }
         /// <summary>
         /// Decodes one received packet into the shared fields. It returns false when the CRC fails
